An app button loses its focused look while it still holds keyboard focus. If the pointer passes over and leaves, the button falls back to the unfocused or selected look. The pointer arriving on a selected, focused button has the same effect, and so does binding its data again. Remote users then cannot see where they are. A button with keyboard focus should look focused until that focus goes, whatever the pointer or a rebind does. A button under the pointer should also keep its look when the same item is bound again. Everything else should look as it does today.

The button has three looks, and at the moment whichever callback ran last decides which one is on screen. OnHoverEvent, OnFocusGained, OnFocusLost and SetSelected each call SetFocusedUI, SetUnFocusedUI or SetSelectedUI directly. None of them records that the pointer is inside or that the button holds keyboard focus, so none can take account of what another has established. The images themselves are the only memory of the state, and any callback may overwrite them.

The clearest failure is a pointer leaving a focused button. Take an item whose Selected is false. OnFocusGained calls SetFocusedUI, so the button gets FocusedIcon, the focused plate and its description. The pointer then crosses it: Down calls SetFocusedUI again, which is harmless, and Leave finds Selected false and calls SetUnFocusedUI. Now the button has UnFocusedIcon, the unfocused plate and no description, although no OnFocusLost has arrived. A remote user has lost the marker for the current position.

A selected item fails sooner. With Selected true, OnFocusGained still shows the focused look, and its comment says that this is deliberate and differs from hover. But the Down branch tests itemData.Selected and calls SetSelectedUI, so the focused look goes as soon as the pointer arrives, and Leave leaves it that way. The rule that keyboard focus beats selection therefore holds only until the next hover event.

Binding is the third route. SetItemData puts the unfocused icon and plate on the button, then SetSelected picks either the selected or the unfocused look from the flag alone. If a focused button is bound again, perhaps because its selection has changed, the focused look disappears. The bridge calls SetItemData with an entry of its item list and that entry's index whenever it is handed an existing AppsItemView, so a repeat call on a live button is probably an ordinary event.

I could patch each site, for example by testing for focus in the Leave branch. That means the same test in Down, in Leave and Interrupted, and in SetSelected, on top of the if and else over Selected that is already repeated in several of them. The present trouble comes from the rule being spread out, and more copies of it would drift again. I prefer to have callbacks record facts and let one method turn those facts into a look.

The facts are two booleans, hasKeyFocus and isPointerInside, plus the Selected flag that the item already carries. ResolveLook orders them. Keyboard focus gives the focused look, even on a selected item, as OnFocusGained does now. Without focus, a selected item gets the selected look, as both hover branches do now. Otherwise the pointer decides between focused and unfocused. UpdateLook then sets the icon, plate and description for the result, with the same three combinations that the separate methods use today.

Under the new lines the first example goes differently. OnFocusGained sets hasKeyFocus to true and the look resolves to Focused. Down sets isPointerInside to true, and the answer is still Focused. Leave sets isPointerInside to false, hasKeyFocus is still true, and the answer stays Focused with FocusedIcon and the description showing. Only OnFocusLost clears hasKeyFocus, and then the look resolves to Unfocused. With Selected true the sequence is Focused, Focused, Focused and finally Selected.

OnFocusLost needs some care. If it cleared only hasKeyFocus, a button with a resting pointer would stay in the focused look after the user moved away with the keys, and a second button would then look focused too. Today a loss of focus always ends in the selected or unfocused look, wherever the pointer is. I keep that by clearing isPointerInside there as well. A later Down can set it again, just as a later Down brings the focused look back now.

Binding raises a similar question for the pointer flag. When the same AppsItem is bound again, the pointer has not gone anywhere, so the look it earned should survive. When a different item arrives, the view has probably been reused for another entry, and an old flag could highlight an app the pointer never touched. So SetItemData clears isPointerInside only if the incoming object is not the one already held. On a first bind the held item is null, the comparison differs, and the flag is cleared from false to false.

That comparison is by reference. If the list were rebuilt with fresh AppsItem objects for the same apps, a hovered button would return to the unfocused look on rebind, which is exactly what happens now, so nothing gets worse. The keyboard flag is not cleared on bind, because focus belongs to the view and not to the item it shows. This relies on the framework calling OnFocusLost when a focused view is taken away for reuse. That is probably so, but it should be checked on a device.

SetItemData no longer needs to set the unfocused images first. The present comment already says that SetSelected sets the plate again, and SetSelected still runs last and now ends in UpdateLook. It sets the base Selected property before the images are chosen, in the same order as before. ResolveLook reads itemData.Selected instead of the argument, but the call passes that very value, so the two agree.

A few things stay deliberately as they are. The hover switch reacts only to Down, Leave and Interrupted, and any other state still changes nothing. OnHoverEvent still returns false. The item must still be bound before any hover or focus callback, because ResolveLook and the trace line read itemData, and I keep that requirement in the header comment. SetItemData keeps its signature, so the bridge's call works unchanged. The trace does change slightly: one method now serves all three looks, so its line names the resolved look after the item name.

The file's opening comment has to change too. It says that hover and focus choose the look and that a selected item keeps its selected look when either leaves. That becomes untrue for a pointer leaving a selected item that has keyboard focus. I restate it as the order of precedence, along with what a rebind keeps, since that is what the next person working here will need to know.

Tests should pin down the precedence and the transitions. The main cases are focus gained, then Down, then Leave, for both values of Selected, expecting the focused icon and plate throughout. Then come a rebind of the same item while focused, a rebind of the same item while only hovered, and a rebind to a different item while only hovered, where the last must end unfocused if the new item is not selected. I would also check focus lost with the pointer still inside, expecting unfocused or selected, and plain hover without focus, to show that the ordinary pointer behaviour has not moved.

@@ -3,9 +3,10 @@
  * between three looks by swapping image sources. The focused look uses the focused icon and plate
  * and shows the description. The unfocused look uses the unfocused icon and plate and hides it.
  * The selected look uses the unfocused icon with the selected plate and shows the description.
- * Hover and keyboard focus choose the look, and a selected item keeps its selected look when the
- * pointer or focus leaves. SetItemData must run before any hover or focus callback, because those
- * callbacks read itemData.
+ * The callbacks only record whether the item holds keyboard focus and whether the pointer is
+ * inside; ResolveLook then picks the look. Keyboard focus wins over selection, and selection wins
+ * over the pointer. Binding data again keeps the focused look of an item with keyboard focus.
+ * SetItemData must run before any hover or focus callback, because those callbacks read itemData.
  */
 using System.Collections.Generic;
 using QuickLaunch.Apps.Model;
@@ -20,6 +21,16 @@
 {
     class AppsItemView : ButtonBase
     {
+        /// <summary>
+        /// The three looks described at the top of this file.
+        /// </summary>
+        private enum ItemLook
+        {
+            Unfocused,
+            Focused,
+            Selected
+        }
+
         private Layout rootLayout;
         private ImageBox mainImage; 
         private ImageBox focusImage; 
@@ -29,6 +40,16 @@
         /// </summary>
         private AppsItem itemData;
         private AppsDescriptionView descriptionView;
+        /// <summary>
+        /// True from OnFocusGained until OnFocusLost. It belongs to the view, so binding another
+        /// item does not clear it.
+        /// </summary>
+        private bool hasKeyFocus = false;
+        /// <summary>
+        /// True from a hover Down until the pointer leaves, the hover is interrupted, keyboard
+        /// focus is lost or a different item is bound.
+        /// </summary>
+        private bool isPointerInside = false;
 
         public AppsItemView(string preset = "C_ButtonBasicIcon_01", string name = null) : base(preset, name)
         {
@@ -39,11 +60,15 @@
 
         public void SetItemData(AppsItem itemData, int index)
         {
+            // A view reused for a different item must not inherit the hover of the previous one.
+            // The same item bound again keeps it, because the pointer has not moved.
+            if (!object.ReferenceEquals(this.itemData, itemData))
+            {
+                isPointerInside = false;
+            }
+
             this.itemData = itemData;
-            mainImage.ResourceUrl = itemData.UnFocusedIcon;
-            // Starts from the unfocused plate. SetSelected then switches to the selected or
-            // unfocused look, and each of those sets the plate again.
-            focusImage.ResourceUrl = GetUnfocusedResourcePath();
+            // SetSelected below sets the icon, the plate and the description visibility.
             descriptionView.SetText(itemData.TTSText.ToString(), index);
             SetSelected(itemData.Selected);
         }
@@ -70,14 +95,7 @@
             Log.E($"{itemData.SelectedIcon} {selected}");
             // Sets the base button's Selected state before the images are chosen.
             this.Selected = selected;
-            if(selected)
-            {
-                SetSelectedUI();
-            }
-            else
-            {
-                SetUnFocusedUI();
-            }
+            UpdateLook();
         }
 
         public AppsItemName GetAppsItemName()
@@ -143,34 +161,21 @@
             var hoverEvent = e.Hover.GetState(0);
             Log.E($"{itemData.ItemName} : {hoverEvent}");
 
-            // Down shows the focused look, and Leave or Interrupted shows the unfocused one. A
-            // selected item shows the selected look in both cases, and other states change
-            // nothing.
+            // Down puts the pointer inside, and Leave or Interrupted takes it out. Whether that
+            // changes the look depends on focus and selection. Other states change nothing.
             switch (hoverEvent)
             {
                 case PointStateType.Down:
                 {
-                    if (itemData.Selected)
-                    {
-                        SetSelectedUI();
-                    }
-                    else
-                    {
-                        SetFocusedUI();
-                    }
+                    isPointerInside = true;
+                    UpdateLook();
                     break;
                 }
                 case PointStateType.Leave:
                 case PointStateType.Interrupted:
                 {
-                    if (itemData.Selected)
-                    {
-                        SetSelectedUI();
-                    }
-                    else
-                    {
-                        SetUnFocusedUI();
-                    }
+                    isPointerInside = false;
+                    UpdateLook();
                     break;
                 }
                 default:
@@ -181,48 +186,72 @@
             return false;
         }
 
-        private void SetFocusedUI()
-        {
-            Log.E($"{itemData.ItemName}");
-            mainImage.ResourceUrl = itemData.FocusedIcon;
-            focusImage.ResourceUrl = GetFocusedResourcePath();
-            ShowDescription();
-        }
-
-        private void SetUnFocusedUI()
-        {
-            Log.E($"{itemData.ItemName}");
-            mainImage.ResourceUrl = itemData.UnFocusedIcon;
-            focusImage.ResourceUrl = GetUnfocusedResourcePath();
-            HideDescription();
-        }
-
-        private void SetSelectedUI()
-        {
-            Log.E($"{itemData.ItemName}");
-            mainImage.ResourceUrl = itemData.UnFocusedIcon;
-            focusImage.ResourceUrl = GetSelectedResourcePath();
-            ShowDescription();
+        /// <summary>
+        /// Works out the look from focus, selection and pointer, and applies it.
+        /// </summary>
+        private void UpdateLook()
+        {
+            var look = ResolveLook();
+            Log.E($"{itemData.ItemName} : {look}");
+
+            switch (look)
+            {
+                case ItemLook.Focused:
+                {
+                    mainImage.ResourceUrl = itemData.FocusedIcon;
+                    focusImage.ResourceUrl = GetFocusedResourcePath();
+                    ShowDescription();
+                    break;
+                }
+                case ItemLook.Selected:
+                {
+                    mainImage.ResourceUrl = itemData.UnFocusedIcon;
+                    focusImage.ResourceUrl = GetSelectedResourcePath();
+                    ShowDescription();
+                    break;
+                }
+                default:
+                {
+                    mainImage.ResourceUrl = itemData.UnFocusedIcon;
+                    focusImage.ResourceUrl = GetUnfocusedResourcePath();
+                    HideDescription();
+                    break;
+                }
+            }
+        }
+
+        private ItemLook ResolveLook()
+        {
+            // Unlike hover, keyboard focus shows the focused look even on a selected item.
+            if (hasKeyFocus)
+            {
+                return ItemLook.Focused;
+            }
+
+            // The pointer alone does not replace the selected look.
+            if (itemData.Selected)
+            {
+                return ItemLook.Selected;
+            }
+
+            return isPointerInside ? ItemLook.Focused : ItemLook.Unfocused;
         }
 
         // Need for Keyboardfocus event.
         public override void OnFocusGained()
         {
-            // Unlike hover, keyboard focus shows the focused look even on a selected item.
-            SetFocusedUI();
+            hasKeyFocus = true;
+            UpdateLook();
         }
 
         // Need for Keyboardfocus event.
         public override void OnFocusLost()
         {
-            if (itemData.Selected)
-            {
-                SetSelectedUI();
-            }
-            else
-            {
-                SetUnFocusedUI();
-            }
+            hasKeyFocus = false;
+            // The user has moved on with the keys, so a pointer still resting here must not keep
+            // this item looking focused next to the newly focused one.
+            isPointerInside = false;
+            UpdateLook();
         }
 
         private string GetFocusedResourcePath()
